The editor claims TextBox-like SelectionStart, SelectionLength and SetSelection. Out-of-range values still go straight to the caret and selection manager. A start past the end of the document, a length that runs past the end, or a negative value will probably throw from deep inside the editor library or leave a broken selection.

These members should behave the way TextBox does. Negative values should be refused with a clear argument error before anything moves. Offsets and lengths past the end should be cut back to the document. A zero length should leave nothing selected.

The control presents three TextBox-like members over the ICSharpCode text area. SelectionStart reads and writes the caret offset directly. SelectionLength reads the length of the selected text, and its setter calls SelectionManager.SetSelection with the current caret offset and the value it receives. SetSelection sets the start and then the length, in that order, because the length setter takes its start from the caret. None of these paths checks the value against the document. Whatever a caller passes goes straight to Caret.Offset or to SetSelection.

That is where the trouble lies. The caret offset has to be mapped to a line and column inside the document. An offset below zero or beyond Document.TextLength has no such position, so the library probably throws an exception that says nothing about the caller's mistake, or it places the caret somewhere meaningless. SetSelection with a length that runs past the end is in the same position: it describes a range the document does not contain. A negative length is worse still, because it would ask for a selection that ends before it begins. None of these cases is rare. Callers commonly compute a start and length from a search result or from text they have just inserted. They also reuse a remembered selection after the document has been replaced or shortened, and that alone is enough to put an offset past the end.

The class is explicitly modelled on TextBox, so I take TextBox's rules as the contract instead of inventing new ones. TextBox refuses a negative SelectionStart or SelectionLength with ArgumentOutOfRangeException. It quietly caps a start beyond the text at the text length, and it caps a length that would run past the end so the selection stops at the end. I apply the same three rules here. A negative value is an error in the caller and should be reported as one. An overlong value is a normal consequence of the text changing underneath the caller and should simply be clipped.

I considered clamping negative values to zero as well. I decided against it, because it would hide real bugs. A negative start almost always means an IndexOf result of -1 was used without a check. Selecting from the beginning of the document in that case would look like success and do the wrong thing. Throwing where the mistake happens, with the parameter name in the exception, is what TextBox does, and it points straight at the problem.

The clipping itself needs a small private helper that caps an offset at Document.TextLength. The SelectionStart setter first rejects a negative value, then assigns the capped value to the caret. The SelectionLength setter rejects a negative length and takes the current caret offset as the start, capping it for safety. It then cuts the length to Document.TextLength minus that start using Math.Min. The negative check gets a second small static helper, so that the two setters and SetSelection report the same message and differ only in the parameter name they pass.

A zero length needs its own branch. Today a zero passes through to SetSelection as an empty range. What that does depends on the library: it probably leaves an empty selection object behind, or it may still report something selected. TextBox treats a zero length as no selection. So when the clipped length comes out at zero, I call SelectionManager.ClearSelection instead of SetSelection. That covers both an explicit zero and a start that was capped at the very end, where nothing is left to select. The SelectedText and SelectionLength getters already fall back to an empty string and to 0 when HasSomethingSelected is false, so after a clear they report exactly what a caller expects.

SetSelection needs more than the two setters give it. If it only forwarded to them, a call with a valid start and a negative length would move the caret first and then throw. The caller would be left with a moved caret and an exception, which is a half-applied state. So SetSelection checks both arguments for negativity before it touches anything, and reports them under their own names, nSelectionStart and nSelectionLength. Only then does it assign the start and then the length. The order of those two assignments stays as it is, because the length setter still depends on the caret that the first assignment places.

Take a document containing "SELECT 1", which has a TextLength of 8. Today SetSelection(5, 10) moves the caret to offset 5 and then calls SetSelection(5, 10) on the selection manager. That range ends at 15 in an 8-character document, so it probably throws inside the library or produces a selection the editor cannot draw. With the new lines the caret goes to 5, the length is cut to Math.Min(10, 8 - 5), which is 3, and the selection covers "T 1".

The second example is SetSelection(20, 2) on the same document. Today the first step already assigns 20 to Caret.Offset, and the failure probably surfaces there. With the new lines the start is capped to 8 and the caret sits at the end of the text. The remaining room is Math.Min(2, 8 - 8), which is 0, so the selection is cleared. SelectedText then returns an empty string and SelectionLength returns 0. SetSelection(-1, 2) now throws ArgumentOutOfRangeException naming nSelectionStart, and the caret does not move at all.

Existing callers are not affected by any of this. The document view assigns an empty string to SelectedText and subscribes to OnTextChanged and OnSelectionChanged. I leave the SelectedText setter and both forwarding handlers exactly as they are, so that code compiles and behaves as before. Any caller that already passes in-range, non-negative values sees no difference either, because the clamp returns its input unchanged and Math.Min picks the requested length. The exception is a length of exactly zero, which now clears the selection rather than asking for an empty one.

Some changes are visible to callers, and the task states each of them. Negative values now raise ArgumentOutOfRangeException from these members instead of whatever the library did. Values beyond the end are clipped rather than passed on. A zero or fully clipped length leaves no selection. Clearing still goes through the selection manager, so subscribers to OnSelectionChanged should still be notified as before. I expect that to hold, but it still has to be checked against the library's ClearSelection.

Several comments have to change so that they stay true. The class header now describes the TextBox-style bounds rules. The comment on the SelectionLength setter keeps its note about setting the start first, and gains the negative, clipping and zero rules. The SelectionStart setter comment states that negative values are refused and large ones are capped. The summary on SetSelection explains that both arguments are checked before the caret moves.

I leave the getters alone. SelectionStart still returns the caret offset. I do not try to turn it into the lower end of a backwards selection, because that would change what existing code reads and is a separate question from invalid input. The Encoding, font and highlighting set-up in Initialize is untouched as well.

A test should pin down the boundaries exactly, on a document of known length such as the 8-character one above. It should cover SetSelection(0, 8), which selects everything; SetSelection(8, 0) and SetSelection(20, 2), which both leave nothing selected with the caret at 8; and SetSelection(5, 10), which selects three characters. It should also check SetSelection(3, -1) and SetSelection(-1, 0): each throws with the right parameter name, and in the first case the caret must still be where it was before the call. Finally, assigning SelectionStart = 100 should leave the caret at 8, and assigning SelectionLength = -5 should throw.

@@ -5,6 +5,11 @@
  * Document changes and selection changes are re-raised through its own OnTextChanged and
  * OnSelectionChanged events. The constructor runs InitializeComponent first and Initialize second,
  * so the layout exists before settings and event subscriptions are applied.
+ *
+ * The selection members follow TextBox's rules for out-of-range values: a negative start or
+ * length is refused with ArgumentOutOfRangeException, a start beyond the end of the document is
+ * moved to the end, a length that runs past the end is cut at the end, and a zero length leaves
+ * nothing selected.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +83,17 @@
             set
             {
                 // Uses the current caret offset as the start, so SelectionStart must be set first,
-                // as SetSelection does.
-                this.ActiveTextAreaControl.SelectionManager.SetSelection(SelectionStart, value);
+                // as SetSelection does. A negative length is refused, a length that runs past the
+                // end of the document is cut at the end, and a length of zero clears the selection.
+                CheckNotNegative(value, "value");
+                int nStart  = ClampToDocument(SelectionStart);
+                int nLength = Math.Min(value, this.Document.TextLength - nStart);
+                if (nLength <= 0)
+                {
+                    this.ActiveTextAreaControl.SelectionManager.ClearSelection();
+                    return;
+                }
+                this.ActiveTextAreaControl.SelectionManager.SetSelection(nStart, nLength);
             }
         }
         [Browsable(false)]
@@ -88,17 +102,27 @@
         {
             // The start is the caret offset, so moving it moves the caret.
             get { return this.ActiveTextAreaControl.TextArea.Caret.Offset; }
-            set { this.ActiveTextAreaControl.TextArea.Caret.Offset = value; }
+            set
+            {
+                // A negative offset is refused; an offset beyond the end of the document is moved
+                // to the end, as TextBox.SelectionStart does.
+                CheckNotNegative(value, "value");
+                this.ActiveTextAreaControl.TextArea.Caret.Offset = ClampToDocument(value);
+            }
         }
         #endregion
 
         #region 设置编辑器选区开始点和选区长度
         /// <summary>
         /// Order matters: the length setter takes its start from the caret that the first
-        /// assignment places.
+        /// assignment places. Both arguments are checked before the caret moves, so a negative
+        /// length leaves the caret and the selection as they were.
         /// </summary>
         public void SetSelection(int nSelectionStart, int nSelectionLength)
         {
+            CheckNotNegative(nSelectionStart, "nSelectionStart");
+            CheckNotNegative(nSelectionLength, "nSelectionLength");
+
             this.SelectionStart = nSelectionStart;
             this.SelectionLength = nSelectionLength;
         }
@@ -118,6 +142,29 @@
         #endregion
 
         #region 私有成员
+
+        /// <summary>
+        /// 将偏移量限制在文档范围之内
+        /// </summary>
+        private int ClampToDocument(int nOffset)
+        {
+            // Offsets past the end snap to the end of the document; callers reject negative
+            // offsets before they get here, but they are kept at zero all the same.
+            int nTextLength = this.Document.TextLength;
+            if (nOffset < 0)
+                return 0;
+            return nOffset > nTextLength ? nTextLength : nOffset;
+        }
+
+        /// <summary>
+        /// 检查参数不能为负数
+        /// </summary>
+        private static void CheckNotNegative(int nValue, string strParamName)
+        {
+            // Same exception type TextBox uses for a negative SelectionStart or SelectionLength.
+            if (nValue < 0)
+                throw new ArgumentOutOfRangeException(strParamName, nValue, "Value must not be negative.");
+        }
 
         /// <summary>
         /// 初始化本编辑器
